Code that starts a component creation has no way to learn how it ended. CreateNewComponent returns nothing and usually comes back before the work is done, so a caller cannot select the new component, or tell a blank name from a cancellation or a failure. Let a caller optionally be told, once per call, whether creation was not started, was cancelled, failed or succeeded, with the created working copies on success. The answer must belong to that call even when one dialog instance is used again, including for early cancellation. Existing calls must keep compiling and working.

CreateNewComponent is void, and its own summary says that it starts creation asynchronously and returns before creation finishes. The completion side, WorkerComplete, knows everything a caller might want: the working copies, the cancel flag and the error. It spends that knowledge on an error dialog or on two global events and then drops it. The command handlers that call this method pass a repository and a workspace and have nothing to get back.

The global component-created event is not a good substitute. It fires only on the path without an error, so somebody listening for it waits forever after a failure, an early cancellation or a blank name. It also carries no link to a particular call, only the parent, repository, workspace and working copies. What is missing is an answer addressed to the one who asked.

There are four endings worth telling apart. The method can return before anything starts, because of editor context or a blank name. The run can be cancelled. It can end in an error that ExceptionHandler shows to the user. Or it can go through. A boolean would merge the first three, and a caller that wants to ask again after a blank name but stay quiet after a failure needs them apart, so I use a small enum.

The answer goes through a delegate passed to a new three-argument overload. I prefer that to an event on the dialog, because an event lives on the instance and would again blur which call it speaks for. I also prefer it to a return value, which could only be had by blocking until the worker finishes, and the method is deliberately asynchronous. The two-argument method stays with its signature and forwards null, so current callers compile as they are.

The delegate receives the outcome and the list of working copies, but not the exception. The user has already seen the error by the time the callback runs, and handing the exception over invites a second message box for the same failure. If a caller ever needs the cause, that can be considered then. For now Failed means that it went wrong and the user knows.

The shared isCancellable field gets in the way. It starts as true, the worker sets it to false just before the creation call, and nothing in the run sets it back. For one run per instance that is fine. On a second run of the same dialog it is already false when the method is entered, so it describes the previous run. An outcome derived from it would sometimes be wrong.

Take one instance used twice. The first run creates "Core" and leaves isCancellable false. The user types "Docs" for the second and cancels before the creation call. Today isCancelled is true but isCancellable is false, so the early return is skipped, and with no error OnComponentCreated is raised for a component that was never requested from the server. With the state kept per run, CreationStarted is false for "Docs", WorkerComplete returns early and the callback gets Cancelled with null.

Resetting the field at the start of CreateNewComponent would be shorter, but it breaks if a second call starts while the first is still running, since both would write the same flag. OperationInput is already made fresh for every run and is handed both to the runner delegate and to WorkerComplete, so it is the natural home for the flag and for the callback. I flip the meaning to CreationStarted, so that the default false is the right starting value.

This relies on the runner giving WorkerComplete the same input object that the worker had, also after an early cancellation. WorkerComplete already reads input.Repository and input.Workspace on the path without an error, so that is probably so, but the early cancelled path has not touched input until now. It is the one thing about OperationRunner that I want to check before relying on it.

A late cancellation needs care. Once creation has begun, the present code ignores the cancel flag and handles the result or error, and I keep that, events included. But with isCancelled true, no error and a null list, the callback cannot honestly say Created. I report Cancelled there, and the enum's comment warns that the component may exist all the same. If the list did come back, the creation went through and the outcome is Created, whatever the cancel flag says.

The order of notification matters too. On success the callback comes after the events, so a caller that wants to select the new component probably finds the views already told about it. It sits outside the try block on purpose: that catch turns any exception into a trace warning, and a mistake in a caller's callback should not vanish there. If raising the events fails, the component still exists, so the outcome remains Created. On failure the callback comes after the error has been handled.

For the paths that never start, the callback runs before CreateNewComponent returns. Entering three spaces shows the difference: today Trim leaves length 0 and the method simply returns, while with a callback the caller now gets NotStarted and null first. With no callback the result is the same silent return. The summary of the overload states this synchronous case, because a caller might otherwise assume that the answer always comes later.

The comments have to follow. The header says that the worker and WorkerComplete share the isCancellable field, which stops being true, and the remark above the assignment in the worker speaks of clearing something that is now set. The remark in WorkerComplete about cancellations coming while isCancellable is true also has to be put in terms of the run. I correct all three, so nobody goes looking for a field that is gone.

A test should pin down one callback per call for each ending: a blank name, an early cancellation, an error, and a success with the same list that the worker returned. The valuable extra cases are the reused instance with an early cancellation on its second run, which must give Cancelled and raise no component-created event, and a late cancellation with and without a list. The two-argument call should be exercised as well, to show that a missing callback is harmless on every path.

@@ -4,8 +4,8 @@
  * returns the entered name. CreateNewComponent works only outside editor context, so the
  * constructor flag picks which path an instance serves. Creation runs through an OperationRunner
  * shown in a progress dialog, and WorkerComplete then reports the error or raises
- * component-created and sync-cache events. The worker and WorkerComplete share the isCancellable
- * field.
+ * component-created and sync-cache events. A caller can ask to be told how its creation ended.
+ * What the worker and WorkerComplete share about one run travels in that run's OperationInput.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -36,10 +36,28 @@
     private SourceArtifactVisibility componentScope;
 
     /// <summary>
-    /// The worker clears this once creation starts. From then on, WorkerComplete no longer returns
-    /// early on cancellation.
-    /// </summary>
-    private bool isCancellable = true;
+    /// How a CreateNewComponent call ended.
+    /// </summary>
+    public enum CreationOutcome
+    {
+        /// <summary>Editor context or a blank name, so no creation was started.</summary>
+        NotStarted,
+        /// <summary>
+        /// Cancelled with no working copies handed back. If the cancellation came after the creation
+        /// call had begun, the component may exist all the same.
+        /// </summary>
+        Cancelled,
+        /// <summary>Ended in an error that has already been shown to the user.</summary>
+        Failed,
+        /// <summary>The creation call went through without an error.</summary>
+        Created
+    }
+
+    /// <summary>
+    /// Told once how a CreateNewComponent call ended. The components are null unless the outcome is
+    /// Created.
+    /// </summary>
+    public delegate void CreationFinished(CreationOutcome outcome, List<IHierarchicalComponentWorkingCopy> components);
     // Init
     public CreateNewComponentDialog(DependencyObject parent, bool editorContext)
     {
@@ -82,11 +100,19 @@
     {  
         public ITeamRepository Repository {get; private set;}
         public Workspace Workspace {get; private set;}
-
-        internal OperationInput(ITeamRepository repository, Workspace workspace)
+        /// <summary>Null when the caller did not ask to be told.</summary>
+        public CreationFinished Finished {get; private set;}
+        /// <summary>
+        /// The worker sets this just before the creation call. From then on, WorkerComplete no longer
+        /// returns early on cancellation.
+        /// </summary>
+        public bool CreationStarted {get; internal set;}
+
+        internal OperationInput(ITeamRepository repository, Workspace workspace, CreationFinished finished)
         {
             Repository = repository;
             this.Workspace = workspace;
+            Finished = finished;
         }
     }
 		
@@ -96,13 +122,31 @@
     /// </summary>
     public void CreateNewComponent(ITeamRepository repository, Workspace workspace)
     {
-        if (editorContext == true) return;
+        CreateNewComponent(repository, workspace, null);
+    }
+
+    /// <summary>
+    /// Does the same and tells finished, which may be null, how the call ended. When no creation is
+    /// started, finished is called before this method returns. Otherwise it is called on completion,
+    /// after the error has been shown or the events have been raised.
+    /// </summary>
+    public void CreateNewComponent(ITeamRepository repository, Workspace workspace, CreationFinished finished)
+    {
+        if (editorContext == true)
+        {
+            NotifyFinished(finished, CreationOutcome.NotStarted, null);
+            return;
+        }
 
         InputDialog componentNameDialog = new InputDialog(parent, SCMUILibraryResources.NEWCOMPONENTNAME_DIALOG_TITLE, 
             SCMUILibraryResources.NEWCOMPONENTNAME_DIALOG_MESSAGE, String.Empty);
         WPFUtil.ShowModalDialog(componentNameDialog);
         string componentName = componentNameDialog.Result;
-        if (componentName == null || componentName.Trim().Length == 0) return;
+        if (componentName == null || componentName.Trim().Length == 0)
+        {
+            NotifyFinished(finished, CreationOutcome.NotStarted, null);
+            return;
+        }
 
         ProgressMonitorDialog progressMonitor = new ProgressMonitorDialog(parent as FrameworkElement, SCMUILibraryResources.CREATE_NEW_COMPONENT_TITLE);
 				
@@ -120,9 +164,9 @@
                 try
                 {
                     monitor.Worked(10);
-                    // Cleared before the creation call, so a cancellation reported after this
+                    // Set before the creation call, so a cancellation reported after this
                     // point still has its result or error handled in WorkerComplete.
-                    isCancellable = false;
+                    input.CreationStarted = true;
                     if (componentScope != null)
                     {
                         hComponents = FilesystemClient.DefaultInstance.CreateNewComponentForWorkspace(repository, workspace, componentName, componentScope, new SubProgressMonitor(monitor, 80));
@@ -144,18 +188,23 @@
         // error.
         OperationRunner<OperationInput, List<IHierarchicalComponentWorkingCopy> >.RunCompleted completion = WorkerComplete;
 				
-        operation.Run(runner, new OperationInput(repository, workspace), completion);
+        operation.Run(runner, new OperationInput(repository, workspace, finished), completion);
     }
 
     private void WorkerComplete(OperationInput input, List<IHierarchicalComponentWorkingCopy> hComponents, bool isCancelled, Exception error)
     {
-        // Only a cancellation that comes while isCancellable is still true is ignored. Later ones
+        // Only a cancellation that comes before this run's creation call ends here. Later ones
         // fall through to the error or event handling.
-        if (isCancelled && isCancellable) return;
+        if (isCancelled && !input.CreationStarted)
+        {
+            NotifyFinished(input.Finished, CreationOutcome.Cancelled, null);
+            return;
+        }
         if (error != null)
         {
             ExceptionHandler.Handle(parent as Window, SCMUILibraryResources.CREATE_NEW_COMPONENT_TITLE,
                 SCMUILibraryResources.CREATE_NEW_COMPONENT_ERROR, error);
+            NotifyFinished(input.Finished, CreationOutcome.Failed, null);
         }
         else
         {
@@ -171,6 +220,18 @@
             {
                 RTCTrace.Msg(TraceLevel.Warning, "CreateNewComponentDialog::WorkerComplete: error: " + e);
             }
+            // Outside the try, so an exception from the caller's callback is not traced away. A late
+            // cancellation that left no working copies is not reported as a success.
+            CreationOutcome outcome = (isCancelled && hComponents == null) ? CreationOutcome.Cancelled : CreationOutcome.Created;
+            NotifyFinished(input.Finished, outcome, hComponents);
+        }
+    }
+
+    private static void NotifyFinished(CreationFinished finished, CreationOutcome outcome, List<IHierarchicalComponentWorkingCopy> components)
+    {
+        if (finished != null)
+        {
+            finished(outcome, components);
         }
     }
 }
